The droplet and rainbow overlays get their size once, from the screen as it is at startup. If the device is rotated or the window changes shape while the game runs, their width no longer matches the view, so they can leave the sides uncovered or run far past them. Both should keep fitting the screen's width, shown or hidden, without disturbing code that switches them on and off.

Awake passes a rectangle of Screen.width by Screen.height to TouchBound together with Cam, and the resulting WaterDroplet keeps that size from then on. Spe is probably built the same way with its own depth. Nothing in the component looks at the screen again, so the overlays are only right for the shape the screen has at that moment. Since they start inactive and may be shown much later, a rotation in between is easy to hit.

The obvious approach is to call TouchBound again, but I don't want that. It would create new objects, while CameraEffect toggles camPlane.WaterDroplet with SetActive and should keep finding the same object in the same state. It also takes Cam, so the corners probably depend on where that camera stands at the time of the call, and a camera that has moved since startup would shift the overlay. A Unity camera normally keeps its vertical field of view, or its orthographic size, when the aspect changes, so only the visible width differs. Scaling the existing mesh horizontally by the ratio of new aspect to old is therefore enough, and it needs no camera pose.

Take a start at 1080x1920 with a centred Cam at a 60 degree vertical field of view. At depth 2 the droplet's half width is about 0.65. After rotating to 1920x1080 the view's half width at that depth is about 2.05, yet the mesh stays at 0.65 today. With the change, the aspect goes from 0.5625 to about 1.778, the ratio is about 3.16, and the half width becomes about 2.05. Going from 1280x720 to 1920x1080 leaves the aspect alone, so the vertices are not touched.

Some cases need care. When Cam is null, Awake returns before building anything, so the remembered aspect stays 0 and Update leaves whatever sits in the two public fields alone. A window reporting a zero width or height must be skipped, because a ratio of zero would collapse the mesh and no later ratio could restore it. The stretch has to work around the mesh's own centre, otherwise an overlay whose vertices are not centred on x = 0 would slide sideways. The bounds also have to be recalculated after the vertices are assigned, or culling would go on using the old width. Editing the mesh works on inactive objects, so a hidden overlay already fits when it is shown.

A test should pin down that the width follows the aspect ratio in both directions, that height, centre and active state do not move, and that WaterDroplet remains the same instance. It should also cover a missing Cam. One assumption still has to be checked: that no other code overrides Cam's aspect or changes its field of view during play, since this follows the screen's shape only.

@@ -15,9 +15,14 @@
 	public GameObject Spe;
 	public Material SpeMat;
 
+	// Screen width / height that both quads are currently sized for; stays 0 if Awake builds none.
+	private float FitAspect = 0;
+
 	void Awake () {
 		if(Cam == null)
 			return;
+
+		FitAspect = (float)Screen.width / Screen.height;
 
 		WaterDroplet = TouchBound("UI_WaterDroplet",new Rect(0,0,Screen.width,Screen.height),2,Cam,WaterDropletMat);
 		//using the empty parent transform
@@ -36,6 +41,39 @@
 
 		Spe.SetActive(false);
 	}
+
+	void Update () {
+		// A zero-sized window would flatten the quads beyond repair, so wait for a real size.
+		if(FitAspect <= 0 || Screen.width <= 0 || Screen.height <= 0)
+			return;
+
+		float aspect = (float)Screen.width / Screen.height;
+		if(Mathf.Approximately(aspect,FitAspect))
+			return;
+
+		// The camera's vertical extent does not depend on the aspect, only the width has to follow.
+		StretchWidth(WaterDroplet,aspect / FitAspect);
+		StretchWidth(Spe,aspect / FitAspect);
+		FitAspect = aspect;
+	}
+
+	/// <summary>
+	/// Scales the mesh of a plane horizontally around its own centre.
+	/// </summary>
+	void StretchWidth(GameObject Plane,float ratio)
+	{
+		if(Plane == null)
+			return;
+
+		Mesh NM = Plane.GetComponent<MeshFilter>().mesh;
+		float center = NM.bounds.center.x;
+		Vector3[] vers = NM.vertices;
+		for(int i = 0; i < vers.Length; i++)
+			vers[i].x = center + (vers[i].x - center) * ratio;
+		NM.vertices = vers;
+		NM.RecalculateBounds();
+	}
+
 	/// <summary>
 	/// 屏幕的像素换成污点材质的范围；
 	/// </summary>
